The measurement list page falls out of step when a load does not run start to finish on its own. If loads overlap, the older one still changes the refresh indicator and the empty-list view and resumes downloads during the newer fetch. If the session closes or the fetch fails, the indicator stays on. A missing summary list makes the load fail.

Page state should follow only the latest load. A replaced or abandoned load should yield no groups, the indicator should always clear, and downloads should resume after a failed fetch if a session remains. A missing list should count as empty, and each measurement should be classified once per load.

LoadMeasurementListAsync does three jobs around a single await. It sets the flags the page binds to, it stops the download sequence and starts it again, and it turns the summaries into groups. Everything after the await assumes that this load is still the one the page cares about and that the fetch succeeded. Neither assumption is protected, and that is the common cause of the symptoms I want to remove.

Overlap is easy to produce. RefreshMeasurementGroupList puts a new wrapper in place and deliberately leaves the previous load to finish on its own. The old result then has nowhere to go, which is fine, but the old load still executes its tail. It writes IsNoMeasurementViewVisible, calls StartDownloadSequence and clears IsRefreshing, all on behalf of a list that is no longer bound.

Take two loads, A and B, with B started while A waits. A comes back first with zero summaries and a live session. Under the present lines IsNoMeasurementViewVisible becomes true, the download sequence restarts and IsRefreshing becomes false, although B is still fetching. Under the new lines A sees that its number, say 1, is no longer the newest, which is 2. It returns null and touches no flag, and the sequence stays paused until B's fetch ends.

The second gap is the path where resultService.Session is null after the await. The method returns null there without resetting IsRefreshing, so a session that ends during a fetch leaves the indicator on until some later load completes normally. An exception from GetMeasurementSummaryAsync does the same and also skips StartDownloadSequence. This matters beyond a spinner: a list view in a sibling plugin hides its list while IsRefreshing is set, and this page probably binds to the flag in a similar way.

I want the flags governed by one rule, so each call takes a number from newestLoad and compares it after the await. A CancellationToken is the obvious alternative, but GetMeasurementSummaryAsync is called without one and I have no sign that the service accepts it. Cancelling would therefore only stop my own continuation, which the comparison already does with less machinery. Queuing loads one after another would be worse, because a refresh for a new session would wait for a fetch that belongs to the old one.

The early return needs care once loads replace each other. When there is no current session, or the mode is Onjob, the method returns null and leaves IsRefreshing alone. That call now also takes a number, so a load it replaces will not clear the indicator any more. The early return therefore has to clear it. If nothing was in flight the flag is normally false already, and the assignment changes nothing the page can see.

The download pause must not follow the same number. If a load that returns early replaces one that is fetching, the replaced load is the only one that knows the sequence was stopped. So the fetch gets its own helper and its own number, newestFetch, which only real fetches advance. When the newest fetch ends, by result or by exception, and the service still has a session, the sequence starts again. With no session it stays stopped, as it does today.

I considered counting pending fetches and resuming at zero, which reads more naturally. The trouble is a fetch that never ends because its device went away: the count would never reach zero and the next session would get no downloads at all. Comparing against the newest fetch lets the new session resume without waiting for the old one. The price is that an older fetch finishing last can overlap with resumed downloads, which the present code allows as well.

OnDeviceSessionClosed clears whatever groups the wrapper already holds, but a load in flight holds none yet. If the service still reports a session when that load returns, the groups of the closed session can appear after the clear. Advancing newestLoad in the handler makes the pending load return null, and the handler turns the indicator off at once instead of leaving that to a fetch that may take long to give up.

The end of the constructor contains a smaller form of the same problem. It sets IsNoMeasurementViewVisible to false after the first load has been started. If that load completes synchronously with an empty list, the flag it has just raised is wiped out. The load already resets the flag on entry, so the assignment is redundant in every other case, and I drop it so that the load alone decides.

A null summary list is half handled at present. The flag expression accepts null and raises the empty view, and then DivideListIntoGroup calls Where on the null list and throws, so the task faults after the page has been told the list is empty. Returning the empty collection from the grouping method makes the two agree. Null then gives the empty view and zero groups, exactly as an empty list does.

Grouping also asks FindGroupName about every measurement once per label. That name probably depends on the current day, so a load running across midnight could get one answer while building the first group and another while building the second, placing a measurement twice or nowhere. A lookup built once gives each measurement a single label per load. For names that map to the first, third and first label, both forms give two groups, with the first holding its two measurements in list order. The order of groups, the lowercase comparison and the dropping of empty groups all remain.

Failures stay visible. The finally blocks repair state but swallow nothing, so an exception still reaches the returned task and whatever the wrapper does with it. What a direct caller of LoadMeasurementListAsync can notice is that an overtaken call now completes with null where it could have returned groups. That matches the answer already given when the session is gone. I keep the counters as plain integers, because the handlers and continuations already write bound properties and so probably run on the UI thread; that is worth checking.

Tests should drive the summary fetch with task completion sources. One should finish two overlapping loads in both orders and check the flags and the number of StartDownloadSequence calls. Others should close the session during a fetch while the service still reports one, fail a fetch with and without a session, and replace a running load with one that returns early. A null list should produce no groups and a visible empty view, and a synchronously completed empty first load should leave that view visible after construction.

@@ -3,8 +3,10 @@
  * measurement summaries from the result service and groups them by day label. The running task is
  * exposed through a NotifyTaskCompletion that the page binds to. Hub messages for an opened
  * session or a switch to off-job mode reload the list by replacing that wrapper, and a closed
- * session clears the shown groups. Loading pauses the service's download sequence while summaries
- * are fetched. Choosing a measurement makes it the service's current result, opens the
+ * session abandons a running load and clears the shown groups. Of overlapping loads only the
+ * newest changes the page flags and delivers groups. Loading pauses the service's download
+ * sequence until the newest summary fetch has ended.
+ * Choosing a measurement makes it the service's current result, opens the
  * average-mode page and starts downloading that record.
  */
 namespace Ralsanex.TestFlow.Plugin.OLX.ViewModels
@@ -49,6 +51,20 @@
         private readonly IOffJobResultService resultService;
         private readonly IDeviceService deviceService;
         private IOlxSessionManager olxSessionManager;
+
+        /// <summary>
+        /// Number of the newest load. Each load remembers the number it was given; once the two
+        /// differ, that load has been replaced by a later one or abandoned because the session
+        /// closed, and it must leave the page alone.
+        /// </summary>
+        private int newestLoad;
+
+        /// <summary>
+        /// Number of the newest summary fetch. Kept apart from newestLoad because a load that
+        /// returns early replaces the load before it without fetching, and the replaced load still
+        /// has to resume the downloads it paused.
+        /// </summary>
+        private int newestFetch;
         #endregion
 
         #region Properties
@@ -122,7 +138,8 @@
             Subscribe<OnCurrentMeasureUpdated>(OnCurrentMeasureUpdated);
             Subscribe<SwitchToOffJobMode>(OnSwitchToOffJobMode);
 
-            IsNoMeasurementViewVisible = false;
+            // IsNoMeasurementViewVisible is not reset here: the load started above owns it and may
+            // already have completed with an empty list.
         }
 
         private void OnSwitchToOffJobMode(SwitchToOffJobMode obj)
@@ -142,33 +159,67 @@
 
         public async Task<ObservableCollection<MeasurementGroup>> LoadMeasurementListAsync()
         {
+            // Every call replaces the load before it, including a call that returns early below.
+            var load = ++newestLoad;
+
             IsNoMeasurementViewVisible = false;
 
-            // Without a device session, or in on-job mode, the task completes with null and
-            // IsRefreshing is left untouched.
+            // Without a device session, or in on-job mode, the task completes with null. A load
+            // that was replaced by this one no longer clears IsRefreshing, so it is cleared here.
             if (olxSessionManager.CurrentSession == null || appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
             {
+                IsRefreshing = false;
                 return null;
             }
 
             IsRefreshing = true;
 
-            // Downloads are paused while summaries are fetched. If the session ended during the
-            // await, null is returned and the sequence stays stopped.
-            resultService.StopDownloadSequence();
-
-            var measurements = await resultService.GetMeasurementSummaryAsync();
-
-            if (resultService.Session != null)
-            {
+            try
+            {
+                var measurements = await FetchMeasurementSummaryAsync();
+
+                // A load that was replaced or abandoned during the await, or whose session ended,
+                // has nothing to show.
+                if (load != newestLoad || resultService.Session == null)
+                {
+                    return null;
+                }
+
                 // A null or empty summary list shows the no-measurement view.
                 IsNoMeasurementViewVisible = measurements == null || measurements.Count == 0;
-                resultService.StartDownloadSequence();
-                IsRefreshing = false;
                 return DivideListIntoGroup(measurements);
             }
-
-            return null;
+            finally
+            {
+                // Also reached when the fetch fails; the exception still ends up in the task.
+                if (load == newestLoad)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the measurement summaries with the download sequence paused. When fetches
+        /// overlap, only the newest one resumes the sequence, whether it succeeds or fails. The
+        /// sequence stays stopped if the session ended in the meantime.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<TestRecordModel>> FetchMeasurementSummaryAsync()
+        {
+            resultService.StopDownloadSequence();
+            var fetch = ++newestFetch;
+
+            try
+            {
+                return await resultService.GetMeasurementSummaryAsync();
+            }
+            finally
+            {
+                if (fetch == newestFetch && resultService.Session != null)
+                {
+                    resultService.StartDownloadSequence();
+                }
+            }
         }
 
         /// <summary>
@@ -177,17 +228,31 @@
         /// before comparing. Empty groups are dropped, and measurements keep their list order.
         /// Example: if measurements map only to the first and third labels, two groups result and
         /// the second label is absent. A measurement whose name matches no label is left out.
+        /// A null list gives no groups, like an empty one.
         /// </summary>
         private ObservableCollection<MeasurementGroup> DivideListIntoGroup(System.Collections.Generic.List<TestRecordModel> measureList)
         {
             var measurementGroupsList = new ObservableCollection<MeasurementGroup>();
             var dayGroup = new DayGroups();
 
+            if (measureList == null)
+            {
+                return measurementGroupsList;
+            }
+
+            // Each measurement gets its label once, before any group is built, so a single load
+            // cannot place it under two labels.
+            var measuresByLabel = measureList.ToLookup(
+                measure => dayGroup.FindGroupName(measure.Timestamp.ToLocalTime()).ToLower());
+
             foreach (var grp in dayGroup.DayGroup)
             {
                 var MeasureGroup = new MeasurementGroup(grp, grp);
-                measureList.Where(measure => dayGroup.FindGroupName(measure.Timestamp.ToLocalTime()).ToLower() == grp.ToLower()).ToList()
-                                                                                                                  .ForEach(MeasureGroup.Add);
+                foreach (var measure in measuresByLabel[grp.ToLower()])
+                {
+                    MeasureGroup.Add(measure);
+                }
+
                 if (MeasureGroup.Count > 0)
                     measurementGroupsList.Add(MeasureGroup);
             }
@@ -200,7 +265,8 @@
         private void RefreshMeasurementGroupList()
         {
             // A new wrapper starts a new load, and setting the property lets the page see it. The
-            // previous load is left to finish on its own.
+            // previous load is left to finish on its own, but it no longer changes the page flags
+            // and completes with null.
             MeasurementGroupList = new NotifyTaskCompletion<ObservableCollection<MeasurementGroup>>(LoadMeasurementListAsync());
         }
 
@@ -243,6 +309,12 @@
         #region Messages
         private void OnDeviceSessionClosed(OlxDeviceSessionClosed obj)
         {
+            // A load still in flight belongs to the closed session. Taking a new number abandons
+            // it, so its groups cannot appear after the clear below, and the refresh indicator is
+            // switched off here because that load will not do it any more.
+            newestLoad++;
+            IsRefreshing = false;
+
             // The ?. skips the clear when the wrapper holds no result.
             MeasurementGroupList.Result?.Clear();
             IsNoMeasurementViewVisible = false;
